A station can end up with nothing in it: no text and none of its known attributes filled. Code that holds stations has no simple way to find that out. Train groups already have an IsNeeded test, while stations do not, so a caller must check the text and every attribute itself and keep that list in step with the class.

Please let a station answer the same question under the same name. The answer should agree with what the station writes of its own. Saved output must stay as it is now; whether a track drops empty stations is a separate decision.

The header comment states the gap outright: unlike train groups, stations have no IsNeeded test, and their track writes every one of them. On save a station writes its base attributes, then the non-empty known attributes, then its text if that is not empty. So the class already decides piece by piece what is worth writing, but it never offers the combined answer. An empty station simply becomes an element with none of its own content.

The need sits with whoever holds the stations. The track exposes them as a public list, so other code can probably go through that list and empty a station's fields one after another. To recognise the result, such code has to test each string property by hand. If a further attribute were ever added to the class, every such check would go stale silently. The knowledge of what counts as content belongs next to the fields, so I put the test there and call it IsNeeded, the name the header already uses for train groups.

I could have the station suppress itself instead, by writing nothing when it is empty. That does not really work from here: SaveAttributes and SaveElements only fill an element, and its start tag has probably been written before either of them runs. It would also change saved files, and an empty station might hold a place in the order that someone relies on. So the station only reports, and leaving one out stays the track's decision. The header comment has to say this, because its present sentence about the missing test becomes false.

The answer has two halves, and I keep them as two small private properties. HasAttribs walks the whole _attribs array and returns true at the first entry that is neither null nor empty. Using the array's own length, rather than naming the properties, means a later attribute is covered without touching the test. HasText is the condition that SaveElements applies to _value today, moved to one place. SaveElements then asks HasText, so the text half of IsNeeded cannot drift away from what is actually written.

Take a station whose five attributes are all null and whose text is the empty string. Today SaveElements skips WriteValue for it, and a caller learns nothing without checking six strings. With the new lines HasAttribs runs through the array and gives false, HasText gives false, and IsNeeded is false; SaveElements still skips WriteValue. Now set Name to "Halt" and leave the rest alone. HasAttribs gives true, so IsNeeded is true, while the text is still not written because HasText remains false.

Whitespace needs a deliberate choice. A text of a single space passes string.IsNullOrEmpty and is written today, so it has to count as content; testing with IsNullOrWhiteSpace would call a station unneeded although it still writes something. I treat the attributes by the same rule. The helper that writes them is probably based on the same null-or-empty check, going by the header's wording, but that still has to be confirmed for a value consisting only of spaces.

There is one limit I want in the property's own comment. SaveAttributes and SaveElements both call their base versions first, and IsNeeded does not look at anything those may write. Whether the base class ever carries data worth keeping for a station has to be checked before a track starts dropping stations on this answer. Nothing is stored for the new property either: it is computed on each call, so it follows later changes to the fields, and the class's serialized fields stay the same.

A test should pin down that a station with no attributes and no text reports false, that filling any single one of the five attributes turns it true, and that text alone does so too. It should set a field and clear it again to show the answer goes back to false, and include the single-space text as a true case. A last check should save an empty station and one with text, and confirm that the output matches what is written today.

@@ -2,8 +2,9 @@
  * Models a Station element inside a track: five known attributes stored by position, plus the
  * element's text as Value. Attributes are read by name on load and copied with Array.Copy in the
  * copy constructor. On save it writes the base attributes first, then the non-empty known
- * attributes, then the text content if that is not empty. Unlike train groups, stations have no
- * IsNeeded test, and their track writes every one of them.
+ * attributes, then the text content if that is not empty. IsNeeded tells whether the station has
+ * any such attribute or text of its own. A station does not suppress itself on save: leaving out
+ * an empty one is up to the track that holds it, which so far writes every one of them.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,13 @@
             set => _value = value;
         }
 
+        /// <summary>
+        /// True if this station has content of its own: at least one known attribute or the text in
+        /// Value is not empty. Whitespace counts as content, as it does when Value is saved.
+        /// Anything that the base class may write is not looked at.
+        /// </summary>
+        public bool IsNeeded => HasAttribs || HasText;
+
         #endregion properties
 
         public ZDStation(IZusiObjectParent parent, XElement x) : base(parent, x)
@@ -80,6 +88,29 @@
             _value = source._value;
         }
 
+        #region content tests
+
+        /// <summary>
+        /// True if at least one of the known attributes is neither null nor empty.
+        /// </summary>
+        bool HasAttribs
+        {
+            get
+            {
+                for (int i = 0; i < _attribs.Length; i++)
+                    if (!string.IsNullOrEmpty(_attribs[i]))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if there is text to write. Used by IsNeeded and by SaveElements, so that both agree.
+        /// </summary>
+        bool HasText => !string.IsNullOrEmpty(_value);
+
+        #endregion content tests
+
         #region ZusiObject
 
         protected override void SaveAttributes(XmlWriter writer)
@@ -94,7 +125,7 @@
             base.SaveElements(writer);
             // An empty or null value writes no text, so the station element is then saved without
             // content.
-            if (!string.IsNullOrEmpty(_value))
+            if (HasText)
                 writer.WriteValue(_value);
         }
 
